The typed image search, which returns an ImageSearchPage, and the two callback walks, searchImagesEachPage and searchImagesEach, only take a hashtable of arguments and search company-wide. An integrator who wants the images of one library gets raw text, and has to parse it and follow the page numbers by hand.

Let all three also be called with a library id as the first argument, with the same paging and early-stop rules as today. A search given a library id must never silently widen to the whole company. Existing calls must keep compiling and behave as they do now.

The three convenient ways to search images all start from a hashtable and nothing else. searchImages(Hashtable args) asks for "json" and hands back an ImageSearchPage, searchImagesEachPage feeds pages to a callback, and searchImagesEach feeds single ImageInfo items to one. None of the three signatures has room for a library id, so the scope is always the one that the hashtable-only search uses, which its comment describes in terms of the company.

The need follows directly from that. A library-scoped search already exists as a call that takes a library id, the arguments and a format, and returns a string. Anyone who uses it for more than one page has to deserialize the text, read the page info, add one to the page number and watch for the last page. That is exactly the work the callback methods exist to take away, so it is odd that they take it away only for the widest scope.

The smallest useful shape is an overload of each of the three methods with libraryId in front, matching the argument order of the existing string-returning call. I prefer this to new method names, because a reader who knows searchImagesEach already knows what the library version does. I also prefer it to accepting a special key inside the hashtable: the arguments are meant for the search itself, and a key that quietly changes scope is easy to misspell and hard to notice.

The paging loop should not be copied. It has details worth keeping in one place: it works on its own copy of the hashtable, starts at page 1 whatever the caller passed, and then follows the number the server returned. The only thing that differs between the two scopes is the line ip = this.searchImages(a). So I move the loop into a private walkSearchPages that takes a Func from Hashtable to ImageSearchPage, and each public method supplies its own way to fetch a page. Func comes from System and needs nothing beyond the standard library.

The other option is a private loop with a nullable libraryId that picks the company search when the id is null. I reject it because it gives null a meaning. A caller whose library id is accidentally null would then walk every image of the company, and if the callback deletes or updates images that is a nasty surprise. With a fetch function, the library version always goes through the call that takes a library id, whatever the value is. That call probably rejects a missing id through the usual input validation; that is worth confirming, but in no case does my code choose the wider search.

searchImagesEach has the same split. Its lambda turns a per-image callback into a per-page one, and returning false from it stops both the current page and the loop. That conversion does not depend on scope at all, so I put it in a private eachImageOnPage that returns the page callback. Both public versions then become one line that passes the converted callback to the matching searchImagesEachPage.

Take a hashtable holding "page" = 4 and a library called "lib1". Under the present lines the only callback walk that hands over whole pages is searchImagesEachPage(args, callback), which ignores the 4, asks for page 1 and has no place for "lib1", so the callback gets company-wide pages. Under the new lines searchImagesEachPage("lib1", args, callback) also begins at page 1, but each request is searchImages("lib1", a), so every page comes from the library search. In both cases the caller's own hashtable still says 4 afterwards, since the loop changes only its copy.

As a second example, suppose a library answers with two pages of three images each and the per-image callback returns false on the second image. With searchImagesEach("lib1", args, callback) the callback sees two images, the page callback returns false, keepGoing becomes false and the second page is never requested. This is the rule the company-wide walk follows today, and it holds for both because the loop and the conversion are shared. If the callback always returns true, it sees six images and the loop ends when getIsLastPage reports the last page.

Overload resolution needs a look, because searchImages(Hashtable args, string format) probably sits next to the new searchImages(string libraryId, Hashtable args). The parameter types are in opposite order, so a call with a real hashtable or a real string picks one of them cleanly. Only a call with two bare null literals would become ambiguous, and I do not consider that a sensible call. The paging overloads differ in the number of arguments, so existing calls to them cannot change meaning.

The documentation is affected in a less obvious way. The two delegates refer to searchImagesEachPage and searchImagesEach by bare name, which is fine while each name has a single method. Once there are overloads, a bare cref is ambiguous and the compiler can warn about it when it produces XML documentation. I therefore spell out the parameter lists and point at both versions. The company-wide typed search also gets a remark leading to the library one, since that is where someone is likely to look first.

One assumption remains: the JSON for a library search should have the same layout as the company-wide one, including page info, so that it deserializes into ImageSearchPage. Both appear to be the same kind of search with a different scope, so this is probably so, but it should be checked against a real reply. If the page info were missing, the loop would fail on the first page rather than run forever, because it reads getPageInfo before going round again.

Tests should pin down that the library walks request page 1 first even when "page" is preset, that every request carries the library id, that the caller's hashtable is untouched, and that a false from either kind of callback prevents further requests. A null library id should be tried as well, asserting that no company-wide search goes out. The existing company-wide walks deserve the same checks, since their loop moves into a shared method and must behave as it does today.

@@ -149,6 +149,8 @@
 		}
 
 		/// <summary>Searches from a collection of images owned by the same company addressed by Media API links or all images owned by the identifier company. Returns an ImageSearchPage instance which contains the array of ImageInfo objects.</summary>
+		/// <remarks>To stay inside one library, use <see cref="ImageApi.searchImages(string, Hashtable)"/>.</remarks>
+		/// <param name="args">The hashtable with search parameters.</param>
 		public ImageSearchPage searchImages(Hashtable args) {
                         ImageSearchPage result = null;
                         string resp = searchImages(args, "json");
@@ -159,16 +161,44 @@
 			return result;
 		}
 
+		/// <summary>Searches the images of one library. Returns an ImageSearchPage instance which contains the array of ImageInfo objects.</summary>
+		/// <param name="libraryId">The library id.</param>
+		/// <param name="args">The hashtable with search parameters.</param>
+		public ImageSearchPage searchImages(string libraryId, Hashtable args) {
+			// Asks for JSON for the same reason as the company-wide search.
+			string resp = searchImages(libraryId, args, "json");
+			return JsonConvert.DeserializeObject<ImageSearchPage> (resp);
+		}
+
 		/// <summary>Delegate that allows integrators to handle each page of search results as they come back.</summary>
-		/// <see cref="ImageApi.searchImagesEachPage"/>
+		/// <see cref="ImageApi.searchImagesEachPage(Hashtable, ImageApi.ImageSearchPageAction)"/>
+		/// <see cref="ImageApi.searchImagesEachPage(string, Hashtable, ImageApi.ImageSearchPageAction)"/>
 		public delegate bool ImageSearchPageAction(ImageSearchPage page);
 
 		/// <summary>Delegate that allows integrators to handle each individual ImageInfo item resulting from a search.</summary>
-		/// <see cref="ImageApi.searchImagesEach"/>
+		/// <see cref="ImageApi.searchImagesEach(Hashtable, ImageApi.ImageSearchImageAction)"/>
+		/// <see cref="ImageApi.searchImagesEach(string, Hashtable, ImageApi.ImageSearchImageAction)"/>
 		public delegate bool ImageSearchImageAction(ImageInfo imageInfo);
 
 		/// <summary>Callback based approach that allows the integrator to avoid page management and handle each "page" of results as they come back. In the case of image pages, you can then iterate over that result to access the image objects in each page.</summary>
 		public void searchImagesEachPage(Hashtable args, ImageApi.ImageSearchPageAction processPage) {
+			walkSearchPages(args, a => this.searchImages(a), processPage);
+		}
+
+		/// <summary>Callback based approach that handles each "page" of results as they come back, limited to the images of one library.</summary>
+		/// <param name="libraryId">The library id.</param>
+		/// <param name="args">The hashtable with search parameters. A "page" value is ignored; the walk always starts at page 1.</param>
+		/// <param name="processPage">Called with each page. Return false to stop early.</param>
+		public void searchImagesEachPage(string libraryId, Hashtable args, ImageApi.ImageSearchPageAction processPage) {
+			// The id is always passed on, so a missing one never turns into a company-wide search.
+			walkSearchPages(args, a => this.searchImages(libraryId, a), processPage);
+		}
+
+		/// <summary>Fetches one page of results after the other and hands each of them to processPage.</summary>
+		/// <param name="args">The hashtable with search parameters.</param>
+		/// <param name="fetchPage">Runs the search for the page number held in the hashtable it is given.</param>
+		/// <param name="processPage">Called with each page. Return false to stop early.</param>
+		private void walkSearchPages(Hashtable args, Func<Hashtable, ImageSearchPage> fetchPage, ImageApi.ImageSearchPageAction processPage) {
 			// Works on a copy so the caller's hashtable keeps its own "page" value.
 			Hashtable a = new Hashtable(args);
 			ImageSearchPage ip = null;
@@ -180,15 +210,29 @@
 				// Always starts at page 1 whatever page the caller passed, then follows the page
 				// number the server returned.
 				a.Add("page", ip == null ? 1 : ip.getPageInfo().getPageNumber() + 1);
-				ip = this.searchImages(a);
+				ip = fetchPage(a);
 				keepGoing = processPage(ip);
 			} while (!ip.getPageInfo().getIsLastPage() && keepGoing != false);
 		}
 
 		/// <summary> Callback based approach that allows the integrator to avoid page management and get to each result individually. </summary>
 		public void searchImagesEach(Hashtable args, ImageApi.ImageSearchImageAction processImage) {
+			this.searchImagesEachPage(args, eachImageOnPage(processImage));
+		}
+
+		/// <summary>Callback based approach that gets to each result individually, limited to the images of one library.</summary>
+		/// <param name="libraryId">The library id.</param>
+		/// <param name="args">The hashtable with search parameters. A "page" value is ignored; the walk always starts at page 1.</param>
+		/// <param name="processImage">Called with each image. Return false to stop early.</param>
+		public void searchImagesEach(string libraryId, Hashtable args, ImageApi.ImageSearchImageAction processImage) {
+			this.searchImagesEachPage(libraryId, args, eachImageOnPage(processImage));
+		}
+
+		/// <summary>Turns a callback for single images into a callback for whole pages.</summary>
+		/// <param name="processImage">Called with each image of a page.</param>
+		private ImageApi.ImageSearchPageAction eachImageOnPage(ImageApi.ImageSearchImageAction processImage) {
 			// Returning false from processImage stops both the current page and the paging loop.
-			ImageApi.ImageSearchPageAction sp = (ImageSearchPage page) => {
+			return (ImageSearchPage page) => {
 				foreach (ImageInfo v in page.getImages()) {
 					if (!processImage(v))
 						return false; // stop sending items to the "processImage" delegate
@@ -196,8 +240,6 @@
 
 				return true;
 			};
-
-			this.searchImagesEachPage(args, sp);
 		}
 		
 		/// <summary>Searches from a collection of images owned by the specified company.</summary>
